ConditionInteracted keeps counting event calls from its interaction object long after the condition is met. Once the counter has passed ignoreTimes, further calls cannot change the answer, yet an object being looked at can go on triggering them. A condition that is already met should cost the event nothing more. Calls after that point need not be counted, so timesFired, including its saved value, may stay just above ignoreTimes. Counting must resume if a save with a lower count is loaded or ignoreTimes is raised later; a raised limit then counts on from the held value.

The condition has one question to answer: has the observer method been called more often than ignoreTimes allows. Today eventFired only increments timesFired, and check compares the two numbers. Nothing in eventFired reacts to the limit being passed, so the observer stays on the event and every later call still goes through the delegate just to push the number higher.

That matters most in the "Anschauen" mode. The lookedAt event is probably raised repeatedly while the player keeps looking, perhaps every frame, though that still has to be checked in InteractionObject. Each single call is cheap, but the work is pure waste, and it adds up with the number of met conditions attached to the same object. The counter only ever rises between loads, so for a fixed ignoreTimes a met condition stays met, and that is exactly the moment to stop listening.

Take ignoreTimes at 2 and an event raised 300 times. Under the present lines eventFired runs 300 times, timesFired ends at 300, and check is true from the third call on. With the new behaviour the third call brings timesFired to 3, sees 3 > 2 and takes the observer off. The remaining 297 raises no longer reach this object, and check is still true from the third call on.

I considered simply returning early in eventFired once the limit is passed. That would save an increment and keep the delegate call, which is the larger part of the cost. Removing the observer is what takes the condition out of the event entirely. The subscription code in Start already uses the same -= form, so the operation is nothing new for these events. Taking a handler off while its own event is being raised should be safe, because delegate lists are immutable and the raise in progress works on its own list.

Stopping needs a way back, because two things can make a met condition unmet again. One is loading: setLoadedData overwrites timesFired. With ignoreTimes at 2 and the observer removed at 3, loading a save with 1 makes check false, and without a new subscription it would stay false forever. So loading puts the observer back when the loaded count is within the limit, and two more calls then bring the condition to true, as they do now. I do this in setLoadedData directly instead of waiting for the next check, since events raised in between would otherwise be lost.

The other is ignoreTimes itself, which is an ordinary number that can be raised while the game runs. There is no hook for that, but check reads it every time, so check can put the observer back when it finds the condition unmet and the observer paused. There is one visible difference here: after 300 raises with a limit of 2, raising the limit to 5 leaves check true today, while the held count of 3 gives false until three more calls arrive. I accept that and name it in the task, because keeping the full count would mean keeping the very calls I want to drop.

A small flag records that the observer was left off because the condition is met. It must not simply mean "not subscribed", since a load may come before Start, when the interaction object should not be touched. In that order the flag is still false, setLoadedData only stores the number, and Start then decides: above the limit it marks the observer as paused and skips subscribing, otherwise it subscribes as it does today. If a high count is loaded while the observer is attached, one more call arrives and removes it.

When removing, I take the method off both events instead of asking interactionType again. That field could have changed since subscribing, and removing a handler that is not there does nothing. The saved data keeps its key and integer type, so older saves with larger counts load unchanged; new ones just hold a smaller number. One thing to confirm is that InteractionObject copes with raising an event that has no observers left, which it probably must already do for objects without any condition.

Tests should pin down that check turns true on the same call as before, for limits of 0 and 2, and that timesFired stops one above the limit when the event keeps firing. They should also load a lower count after the condition was met and see counting resume, load a high count before Start and find check true, and raise ignoreTimes after the pause, call check once, and see that further events are counted.

@@ -12,7 +12,11 @@
 	public int ignoreTimes;
 
 	//Zählt wie oft die Observer-Methode des Interaktions-Objekts aufgerufen wurde
+	//Sobald ignoreTimes überschritten ist, muss nicht mehr weitergezählt werden
 	private int timesFired = 0;
+
+	//Ist wahr, solange die Observer-Methode abgemeldet ist, weil der Zustand bereits erfüllt ist
+	private bool observerPaused = false;
 
 	[HideInInspector]
 	[SerializeField]
@@ -30,6 +34,19 @@
 	///Methode zum Festlegen der Referenzen.
 	///</summary>
 	public void Start(){
+		//Ist der Zustand bereits erfüllt (z.B. nach dem Laden), wird die Observer-Methode nicht benötigt
+		if(timesFired > ignoreTimes){
+			observerPaused = true;
+			return;
+		}
+		addObserver();
+	}
+
+	///<summary>
+	///Interne Methode zum Anmelden der Observer-Methode beim Interaktions-Objekt.
+	///</summary>
+	private void addObserver(){
+		observerPaused = false;
 		//Falls der Interaktions-Modus auf "Anschauen" gestellt ist, Observer-Methode zur Event-Methode hinzufügen
 		if(interactionType == InteractionType.lookedAt){
 			interactionObject.lookedAt -= eventFired;
@@ -46,7 +63,14 @@
 	///</summary>
 	internal override bool check(){
 		//Falls die Methode öfters als die, zum Ignorieren, festgelegte Variable ignoreTimes aufgerufen wurde, ist sie wahr.
-		return (timesFired > ignoreTimes);
+		if(timesFired > ignoreTimes){
+			return true;
+		}
+		//Wurde ignoreTimes nachträglich erhöht, muss wieder mitgezählt werden
+		if(observerPaused){
+			addObserver();
+		}
+		return false;
 	}
 
 	///<summary>
@@ -54,6 +78,20 @@
 	///</summary>
 	public void eventFired(){
 		timesFired++;
+		//Weitere Aufrufe ändern das Ergebnis nicht mehr, daher die Observer-Methode abmelden
+		if(timesFired > ignoreTimes){
+			removeObserver();
+		}
+	}
+
+	///<summary>
+	///Interne Methode zum Abmelden der Observer-Methode vom Interaktions-Objekt.
+	///</summary>
+	private void removeObserver(){
+		observerPaused = true;
+		//Bei beiden Events abmelden, falls der Interaktions-Modus zwischenzeitlich geändert wurde
+		interactionObject.lookedAt -= eventFired;
+		interactionObject.interacted -= eventFired;
 	}
 
 	///<summary>
@@ -72,5 +110,9 @@
 	///<param name="loadedData">Speicher-Objekt.</param>
 	public void setLoadedData(SaveData loadedData){
 		this.timesFired = (int)loadedData.getData("timesFired");
+		//Ist der Zustand mit dem geladenen Wert nicht mehr erfüllt, muss wieder mitgezählt werden
+		if(observerPaused && timesFired <= ignoreTimes){
+			addObserver();
+		}
 	}
 }
